The render-device-loss recovery is harder to follow than it needs to be, and one of its log lines is wrong. Once the process has switched to software rendering, every later recovered failure is still logged as "hardware rendering retained", which misleads anyone reading the diagnostics log. The HRESULT test also checks the render-thread failure code on its own, even though the family test right below it already covers that code. Make the recovery path and the HRESULT classification simpler to read. After the switch, later failures must be logged as software rendering. Everything else must behave as today.

The recovery path has two parts. `IsRenderThreadFailure` walks an exception and its `InnerException` chain looking for a `COMException` whose `ErrorCode` marks a render-device loss. `HandleRenderThreadFailure` counts the failure, decides whether to switch the process to software rendering, builds a log detail string, logs it and marks the exception handled. Both parts work, but each does more than it needs to.

In `IsRenderThreadFailure` the loop body runs three tests one after another: equality with `UCEERR_RENDERTHREADFAILURE` (0x88980406), equality with `D3DDDIERR_DEVICEREMOVED` (0x88760870), and a mask test `(ErrorCode & 0xFFFFFF00) == 0x88980400`. The first test adds nothing. 0x88980406 masked with 0xFFFFFF00 is 0x88980400, so the family test already accepts it. There are really two rules here: device removal, and any code in the 0x889804xx block. Writing them as three tests hides that. It also invites someone later to add another explicit UCEERR code "for safety", when the mask already covers it.

I want those two rules in one small private predicate over the raw HRESULT. The loop then needs a single line: a `COMException` whose code passes the predicate means true. The family value and mask get named constants next to `D3DDDIERR_DEVICEREMOVED`, with a comment saying that the render-thread failure code is one member of that family. That replaces the separate `UCEERR_RENDERTHREADFAILURE` constant, which nothing uses once the redundant test is gone. The class summary still names `UCEERR_RENDERTHREADFAILURE` and its value in prose, and that stays true, because the code is still caught through the family.

The handler is the bigger knot. There is one `if` for "count reached the threshold and the flag is clear". Inside it a try/catch does the switch and assigns `detail` on both paths. An `else` assigns the "retained" message. The `else` is where the bug sits. It covers two different situations: fewer than `SoftwareFallbackThreshold` failures so far, and threshold reached but fallback already applied. Both get "hardware rendering retained". For the second situation that is false, because `RenderOptions.ProcessRenderMode` has already been set to `SoftwareOnly`. So the fourth failure after a successful switch logs "recovered (failure #4); hardware rendering retained". Someone reading the log would conclude the switch never happened or was undone.

Splitting the decision by state fixes the text and simplifies the code together. There are three cases. Below the threshold, hardware rendering really is retained. At or above it with the flag set, software rendering is already active. At or above it with the flag clear, we attempt the switch. I can write that as a single conditional expression for `detail`, with the attempt itself moved into a helper that returns the detail string. The try/catch then lives in one short method whose job is "switch and say what happened". The handler becomes: increment, choose detail, log, mark handled. Logging before `e.Handled = true` stays as it is, and so does its comment.

I considered keeping the `if`/`else` and just adding a nested check for the flag in the `else`. That fixes the message, but it leaves three assignment sites for `detail` spread across nested branches and a try/catch, which is exactly the awkwardness I want gone. I also considered turning the flag into an int and claiming the attempt with `Interlocked.CompareExchange`. But `DispatcherUnhandledException` is raised on the application's dispatcher thread. The check and the set therefore never run concurrently, and a claim-then-release scheme would add code to defend against a race that does not occur. What the flag does need is a write that pairs with the `Volatile.Read` in `IsSoftwareRenderingFallbackActive`, since that property may be read from another thread. So the helper sets it with `Volatile.Write`, which is cheap and makes the pairing explicit.

The retry behaviour must stay. Today, if setting `ProcessRenderMode` throws, the catch records the message and `_softwareFallbackApplied` stays false, so the next failure at or above the threshold tries again. In the new helper the flag is written only after the assignment succeeds, inside the try. A throw skips the write, the catch returns the "could not be applied" text, and the next failure again finds the flag clear and calls the helper. I'll state that in a comment on the helper so nobody moves the write out of the try.

All the existing texts stay character for character: "recovered (failure #N); hardware rendering retained", "recovered; after N failures the process was switched to software rendering", and "recovered; software-rendering fallback could not be applied: " followed by the exception message. The only new text is "recovered (failure #N); software rendering already active", and it appears only in the case that used to be mislabelled. The log line that reads it is written under the "RENDER" level, and that level stays.

Nothing public changes. `IsRenderThreadFailure`, `RenderFailureCount`, `IsSoftwareRenderingFallbackActive`, `Install` and `Log` keep their signatures. The new predicate and the fallback helper are private. Other services call `Log` with their own levels and contexts, and `Log` is untouched, so what they write is unaffected.

Here are some worked examples for the classifier. A `COMException` with 0x88980406 is true today through the first test and is true afterwards through the mask. 0x889804FF is true both ways through the mask. 0x88980500 masks to 0x88980500, not 0x88980400, so it is false both ways. 0x88760870 is true both ways through the device-removal comparison. An `InvalidOperationException` wrapping a `COMException` with 0x88980406 is true both ways, because the loop still follows `InnerException`. A plain `COMException` with E_FAIL is false both ways.

Then the handler, with the threshold at 3. Failures 1 and 2 log "recovered (failure #1); hardware rendering retained" and "(failure #2)", as now. Failure 3 calls the helper. If the switch succeeds it logs "recovered; after 3 failures the process was switched to software rendering" and sets the flag, again as now. Failure 4 used to log "recovered (failure #4); hardware rendering retained" and now logs "recovered (failure #4); software rendering already active". If the switch at failure 3 had thrown, failure 3 logs the "could not be applied" text, and failure 4 calls the helper again, as the current code would.

A test should pin down the classifier with those boundary codes: 0x88980400, 0x88980406 and 0x889804FF inside the family, 0x88980500 and 0x889803FF outside it, 0x88760870 accepted, and an accepted code reached through a wrapping exception. The handler is harder to drive in a unit test because it needs a `DispatcherUnhandledExceptionEventArgs`. The observable contract there is the sequence of detail strings across failures 1 to 4, with the fourth one no longer claiming hardware rendering. If the project has a WPF test harness, raising a device-loss `COMException` on the dispatcher four times and reading the log file would cover it.

The comment above the old threshold check described count 3 and the flag's role. I'll keep its meaning next to the new conditional, extended to say that later failures report software rendering as active, so it matches what the code now does.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class AppDiagnostics
 {
-    private const int UCEERR_RENDERTHREADFAILURE = unchecked((int)0x88980406);
+    // Every UCEERR render-thread code, UCEERR_RENDERTHREADFAILURE (0x88980406) included,
+    // lies in the 0x889804xx block, so one masked comparison covers the whole family.
+    private const int UCEERR_FAMILY              = unchecked((int)0x88980400);
+    private const int UCEERR_FAMILY_MASK         = unchecked((int)0xFFFFFF00);
     private const int D3DDDIERR_DEVICEREMOVED    = unchecked((int)0x88760870);
     private const int SoftwareFallbackThreshold  = 3;
 
@@ -71,34 +74,37 @@
     {
         // Interlocked because the counter is also read from other threads via RenderFailureCount.
         int count = Interlocked.Increment(ref _renderFailureCount);
-        string detail;
 
         // The third failure (count 3) switches to software rendering; the flag keeps later
-        // failures from setting it again.
-        if (count >= SoftwareFallbackThreshold && !_softwareFallbackApplied)
-        {
-            try
-            {
-                // Repeated loss points to a render-device / driver problem on this machine,
-                // so stop asking for that device entirely.
-                System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-                _softwareFallbackApplied = true;
-                detail = $"recovered; after {count} failures the process was switched to software rendering";
-            }
-            catch (Exception ex)
-            {
-                detail = "recovered; software-rendering fallback could not be applied: " + ex.Message;
-            }
-        }
-        else
-        {
-            detail = $"recovered (failure #{count}); hardware rendering retained";
-        }
+        // failures from setting it again, and they are reported as running in software.
+        string detail = count < SoftwareFallbackThreshold
+            ? $"recovered (failure #{count}); hardware rendering retained"
+            : _softwareFallbackApplied
+                ? $"recovered (failure #{count}); software rendering already active"
+                : ApplySoftwareFallback(count);
 
         Log("RENDER", e.Exception, detail);
         // Marked handled only after logging, so the exception that kept the app alive is always
         // recorded.
         e.Handled = true;
+    }
+
+    // Switches the process to software rendering and returns the log detail for the attempt.
+    // The flag is set only on success, so a failed attempt is retried on the next failure.
+    private static string ApplySoftwareFallback(int count)
+    {
+        try
+        {
+            // Repeated loss points to a render-device / driver problem on this machine,
+            // so stop asking for that device entirely.
+            System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            Volatile.Write(ref _softwareFallbackApplied, true);
+            return $"recovered; after {count} failures the process was switched to software rendering";
+        }
+        catch (Exception ex)
+        {
+            return "recovered; software-rendering fallback could not be applied: " + ex.Message;
+        }
     }
 
     /// <summary>Whether this exception, or one it wraps, is a render-device loss.</summary>
@@ -108,16 +114,15 @@
         // WPF raises.
         for (var cur = ex; cur != null; cur = cur.InnerException)
         {
-            if (cur is COMException com)
-            {
-                if (com.ErrorCode == UCEERR_RENDERTHREADFAILURE) return true;
-                if (com.ErrorCode == D3DDDIERR_DEVICEREMOVED) return true;
-                // any other code of the UCEERR render-thread family
-                if ((com.ErrorCode & unchecked((int)0xFFFFFF00)) == unchecked((int)0x88980400)) return true;
-            }
+            if (cur is COMException com && IsRenderDeviceLossCode(com.ErrorCode)) return true;
         }
         return false;
     }
+
+    // Device removal, or any code of the UCEERR render-thread family.
+    private static bool IsRenderDeviceLossCode(int hresult) =>
+        hresult == D3DDDIERR_DEVICEREMOVED
+        || (hresult & UCEERR_FAMILY_MASK) == UCEERR_FAMILY;
 
     // ── logging ───────────────────────────────────────────────────────────
     // Local application data. Fail-silent: logging a crash must never
